Every enemy stops walking home once it is within a fixed 3 units of its spawn point, and that value is baked into the code. Designers should be able to set this return radius per enemy in the inspector. Existing enemies should keep behaving as they do now.

In Update the enemy walks home in two cases: the player is beyond lookatDistance, or statusHP is below a quarter of statusMaxHP. Both branches use the same literal 3f. Walking continues while DistanceS is above 3, and walking is cleared once it is not. The comment above the first branch and the DistanceS field comment also state the 3 units. Each frame the enemy calls chase2 to step along its current forward, then lookat2 to turn toward spawnPoint. Because it moves before it turns, an enemy with a high moveSpeed or a low Damping probably swings wide around the spawn point before it settles inside 3 units. A large model may also never be able to stand that close to a spawner. Nothing per enemy can change this today.

I want a public float homeRadius with the initializer 3f, placed next to DistanceS, with both branches reading it in place of the literal. Unity keeps a script's initializer for fields that older serialized data lacks. Existing prefabs and scene enemies therefore come in with 3 and behave exactly as now. That means I do not need the Start fallback that animationSpeed uses, where 0 is treated as unset. Such a fallback would also quietly override an explicit 0. The two branches should share one value and not get separate settings, because they are the same walk-home behaviour.

The conditions keep their exact shape, `!(DistanceS <= homeRadius)` and then `else if (!(DistanceS > homeRadius))`, so NaN handling stays the same. A homeRadius of zero or below would make the enemy keep walking and turning around the point and never settle. The field comment warns about this, and I do not silently clamp the value. I also correct the three-unit wording in the walk-home comment and in the DistanceS comment. A test should place an enemy at a known distance from spawnPoint with the player out of range and check walking.

Take DistanceS of 5. With the default of 3 the enemy keeps walking, as today. With homeRadius set to 8 it now sets walking to 0 and stands still. At DistanceS 2.5 both the default and the old code stop. A low-HP enemy at DistanceS 4 with homeRadius 6 stops retreating, where today it would keep going.

@@ -158,18 +158,18 @@
 		Distance = Vector3.Distance(Target.transform.position, transform.position);
 		DistanceS = Vector3.Distance(spawnPoint, transform.position);
 		// When the player is out of sight, the enemy walks home: chase2 steps forward and lookat2
-		// turns toward spawnPoint, so across frames it curves back to within 3 units and then
-		// stops.
+		// turns toward spawnPoint, so across frames it curves back to within homeRadius units and
+		// then stops.
 		if (!(Distance <= lookatDistance) && !(enemyName == "chicken"))
 		{
 			close = 0f;
-			if (!(DistanceS <= 3f))
+			if (!(DistanceS <= homeRadius))
 			{
 				walking = 1f;
 				chase2();
 				lookat2();
 			}
-			else if (!(DistanceS > 3f))
+			else if (!(DistanceS > homeRadius))
 			{
 				walking = 0f;
 			}
@@ -179,13 +179,13 @@
 		if (!(statusHP >= statusMaxHP / 4f) && !(enemyName == "chicken"))
 		{
 			close = 0f;
-			if (!(DistanceS <= 3f))
+			if (!(DistanceS <= homeRadius))
 			{
 				walking = 1f;
 				chase2();
 				lookat2();
 			}
-			else if (!(DistanceS > 3f))
+			else if (!(DistanceS > homeRadius))
 			{
 				walking = 0f;
 			}
@@ -1020,9 +1020,15 @@
 	public float Distance;
 
 	/// <summary>
-	/// This is the distance to spawnPoint; beyond 3 units the enemy walks home.
+	/// This is the distance to spawnPoint; beyond homeRadius units the enemy walks home.
 	/// </summary>
 	public float DistanceS;
+
+	/// <summary>
+	/// This is how close to spawnPoint, in units, the enemy must get before it stops walking
+	/// home. Keep it above zero, or the enemy never settles.
+	/// </summary>
+	public float homeRadius = 3f;
 
 	/// <summary>
 	/// This is the turn rate factor used by lookat and lookat2.
